The spar buoy metrics only give total cost per hull structure weight, which can flatter a steel-heavy hull. Also show total cost per topsides weight, in the same currency and mass units, so spars can be compared by the payload they carry. The existing figure must stay unchanged.

The metrics section for a spar holds a single item: total cost divided by hull structure weight. That denominator is the steel the design consumes, not what the design delivers. A hull that needs more steel for the same topsides raises both the cost and the divisor, so the ratio can improve while the spar gets more expensive. Someone choosing between spar types then has no figure that ties cost to payload.

Suppose two spars each carry 10000 te of topsides: one has a 14450 te hull and costs 300 million, the other a 17000 te hull and costs 340 million. Today they show about 20761 and 20000 per tonne, so the dearer one looks better. Dividing by topsides weight gives 30000 and 34000, which ranks them the way a buyer would. The hull ratio is still useful as a steel price check, so I keep it first, with its key, label and value as they are, and put the payload ratio after it.

I considered hull steel per topsides tonne instead, but that leaves mooring and installation costs out of the comparison, whereas total cost is already to hand here. The topsides weight is available as a property, and I read it in the same default large mass unit as the hull weight, so the number and its label cannot drift apart. The new label says topsides explicitly, because the existing one names only the mass unit. The comment on the shared unit and the summary at the top of the file both describe hull weight alone, so they need widening.

A topsides weight of zero gives a ratio of zero, matching how a zero hull weight is treated. A test should pin the 300 million over 10000 te case at 30000, the zero case, the order of the two items and the unchanged hull figure. It should also use a default unit other than tonnes, if one can be configured. The project-wide spar metrics total hull weights and mooring lengths separately; whether they should gain a matching figure is probably a question for later.

@@ -5,7 +5,7 @@
  * materials, fabrication and installation lines. Their quantities come from the hull weight
  * formula, the mooring weight and each vessel's total days, and their rates from the cost
  * database. The schedule reads the same group costs back by activity name, and the metrics divide
- * total cost by hull weight.
+ * total cost by hull weight and by topsides weight.
  */
 using System;
 using System.Linq;
@@ -446,16 +446,23 @@
         internal MetricsSection GetMetrics(ComponentMetricsSectionArgs args)
         {
             var section = new MetricsSection(Alias);
-            // The default unit of the large mass category is used for both the hull weight and the
-            // ratio's label, so the two always agree.
+            // The default unit of the large mass category is used for the hull weight, the topsides
+            // weight and the labels of both ratios, so values and labels always agree.
             QUnit weightUnit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.MassLarge).DefaultQUnit;
             double weight = GetHullStructureWeight(weightUnit.ID);
+            double topsidesWeight = _qPropTE[PropertyName.TopsidesWeight].ToDouble(weightUnit.ID);
             double cost = ((IScheduleComponent)this).ComponentCost();
             // A zero hull weight gives a ratio of zero instead of a division by zero. For example,
             // 300 million over 14450 te gives about 20761 per tonne.
             section.AddMetricsItem(new MetricsItem("CostPerHullStructureWeight", "Cost/" + weightUnit.Name,
                 weight > 0 ? cost / weight : 0.0, string.Format("{0}/{1}", args.CurrencySymbol, weightUnit.Abbr),
                 "Total cost / hull structure weight"));
+            // The topsides ratio compares spars by the payload they carry, so a hull that needs more
+            // steel for the same topsides does not look cheaper. For example, 300 million over
+            // 10000 te of topsides gives 30000 per tonne; a zero topsides weight gives zero.
+            section.AddMetricsItem(new MetricsItem("CostPerTopsidesWeight", "Cost/topsides " + weightUnit.Name,
+                topsidesWeight > 0 ? cost / topsidesWeight : 0.0, string.Format("{0}/{1}", args.CurrencySymbol, weightUnit.Abbr),
+                "Total cost / topsides operating weight"));
             return section;
         }
 
